The check for whether an account may receive payments gives callers too little to act on. An unknown account reference always ends in a plain exception, so a caller that only wants a yes or no must catch it and cannot tell it from any other failure except by its text. A plain false does not say whether the receiver methods were never filled or are just empty. Callers should be able to opt in to getting false for an unknown reference, and should be able to read which outcome the last run reached. Callers that do not opt in must see the same results and the same exception as today.

The transaction looks up accounts by reference and ends in one of three ways. With no match it throws `new Exception("Account not found")`. If the first match has `AcceptedReceiverMethodsFilled` true and at least one entry in `AcceptedReceiverMethods`, it sets `IsValidForReceiving` to true and returns. In every other case it sets `IsValidForReceiving` to false.

The first weakness is the unknown reference. For a yes or no question, "there is no such account" is often just a no, for example when a form checks a reference that someone has typed in. The thrown type is the base `Exception`, so a caller that wants to treat this case as a no has to catch everything or compare the message text. Catching everything also swallows a failing query, which is a very different situation.

The second weakness is that false covers two states. The final assignment is reached either because the flag is false or because the flag is true and the list has no entries. The existing comment above that assignment already separates the two, but the caller receives only the boolean. Someone who wants to show a useful message, or decide what to ask the account holder for, has to load the account again and repeat the test.

I want to solve both with two properties on the concrete transaction class. `TreatUnknownAccountAsInvalid` is a settable boolean that is false by default, and `ReceivingStatus` is readable from outside but set only by the class. The status is a nested enum, `AccountReceivingStatus`, with the values `NotEvaluated`, `Valid`, `AccountNotFound`, `ReceiverMethodsNotFilled` and `NoReceiverMethods`. Nesting it keeps the name from colliding with anything else in the namespace, and it sits next to the only code that assigns it.

The obvious alternative is to put the option on the input type and the status on the output type. Both types are probably shared with whatever maps or transports them, so new members there could reach further than this check needs. Another alternative is a dedicated exception type for the unknown reference. That would help callers that catch, but it would still force exceptions on callers that want a plain answer, and it would do nothing for the two meanings of false. Simply returning false for every unknown reference is out of the question, because existing callers may rely on the exception to detect a mistyped reference.

Take a reference that matches no account. Today `Count` is 0 and the exception is thrown, with `IsValidForReceiving` never assigned. With the new lines and the option left at false, the same exception with the same text is thrown, but `ReceivingStatus` is already `AccountNotFound`, so a caller that catches it can recognise the case without reading the message. With the option set to true, `IsValidForReceiving` is set to false, the status is `AccountNotFound`, and the method returns before anything indexes the empty result.

Now take a matched account whose flag is true and whose list has zero entries. Today the result is false and nothing more. Afterwards it is still false, and the status is `NoReceiverMethods`. If the flag is false, the result is again false, but the status is `ReceiverMethodsNotFilled`. With the flag true and two methods, the result stays true and the status is `Valid`. To choose between the two negative values I only read the flag again. The list itself is still read only when the flag is true, so the short-circuit behaviour described in the comments holds.

The same instance might be executed more than once, so the status must not survive from an earlier run. I set it to `NotEvaluated` right where the new `Output` is created, before the query parameters are built. If the query itself throws, the status stays `NotEvaluated`, which is exactly what separates that failure from an unknown reference. `NotEvaluated` is also the first enum member, so an instance that has never run reports it without an initialiser.

Two comments need attention as well. The header says that an unknown reference raises an exception instead of returning false, which will hold only by default, and the comment above the `Count` test makes the same unconditional claim. Both have to mention the option. One thing still has to be checked in the base class: with the option on, an unknown reference becomes a normal completion, so any step that runs only after a successful execution will probably run for it too. That fits an opt-in, but a caller should know it before switching the option on.

Tests should pin down the default first: an unknown reference still throws with the message "Account not found", and the status reads `AccountNotFound` afterwards. The same reference with the option on should give false and the same status without an exception. The three matched cases, with the flag false, with the flag true and an empty list, and with the flag true and entries, should each check both the boolean and the status. A last test should run one instance twice, first with a valid account and then with a failing query, and expect `NotEvaluated` after the second run.

@@ -3,7 +3,8 @@
  * fixes the transaction name, marks it non-billable and reports credit usage. The concrete
  * ExecuteInternal creates the output, queries accounts by Input.AccountRef and sets
  * IsValidForReceiving from the first match's accepted receiver methods. An unknown reference
- * raises an exception instead of returning false.
+ * raises an exception by default, or gives false when TreatUnknownAccountAsInvalid is set.
+ * ReceivingStatus tells which outcome the last run reached.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -43,6 +44,44 @@
 
 	public class IsAccountValidForReceivingBusinessTransaction : IsAccountValidForReceivingBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// Outcomes of the check, more detailed than Output.IsValidForReceiving.
+		/// </summary>
+		public enum AccountReceivingStatus
+		{
+			/// <summary>
+			/// The transaction has not run, or it failed before the account lookup finished.
+			/// </summary>
+			NotEvaluated,
+			/// <summary>
+			/// The account has at least one accepted receiver method.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// No account matches the reference.
+			/// </summary>
+			AccountNotFound,
+			/// <summary>
+			/// The account exists, but its accepted receiver methods are not filled.
+			/// </summary>
+			ReceiverMethodsNotFilled,
+			/// <summary>
+			/// The accepted receiver methods are filled, but the list is empty.
+			/// </summary>
+			NoReceiverMethods
+		}
+
+		/// <summary>
+		/// When true, an unknown reference sets IsValidForReceiving to false instead of raising
+		/// an exception. False by default.
+		/// </summary>
+		public bool TreatUnknownAccountAsInvalid { get; set; }
+
+		/// <summary>
+		/// Outcome of the last run. Also set when an unknown reference raises the exception.
+		/// </summary>
+		public AccountReceivingStatus ReceivingStatus { get; private set; }
+
 		public IsAccountValidForReceivingBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			SetEventInfo();
@@ -62,6 +101,8 @@
 		{
             #region NEW-ISACCOUNTVALIDFORRECEIVING-GENERAL
             Output = new IsAccountValidForReceivingBusinessTransactionOuput();
+            // Forget the outcome of an earlier run of the same instance.
+            ReceivingStatus = AccountReceivingStatus.NotEvaluated;
 			#endregion
 			#region SEARCH-ISACCOUNTVALIDFORRECEIVING-QUERY
             // The reference is copied from Input.AccountRef, so Input must be set before the
@@ -73,8 +114,16 @@
 			var matchigResult_ValidateAccount = AlneDex.PaymentGateway.Entities.Core.AccountGenerated.Repository.GetAccountByReference(queryInput_ValidateAccount);
 
 			// No matching account ends the transaction with a plain Exception, "Account not
-			// found", leaving Output with IsValidForReceiving unset.
+			// found", leaving Output with IsValidForReceiving unset, unless the caller asked for
+			// unknown references to give false. ReceivingStatus is set in both cases.
 			if(matchigResult_ValidateAccount.Count == 0) {
+				ReceivingStatus = AccountReceivingStatus.AccountNotFound;
+
+				if(TreatUnknownAccountAsInvalid) {
+					Output.IsValidForReceiving = false;
+					return;
+				}
+
 				throw new Exception("Account not found");
 			}
 
@@ -84,11 +133,15 @@
 			// reading the list.
 			if(matchigResult_ValidateAccount[0].AcceptedReceiverMethodsFilled && matchigResult_ValidateAccount[0].AcceptedReceiverMethods.Count>0) {
 				Output.IsValidForReceiving = true;
+				ReceivingStatus = AccountReceivingStatus.Valid;
 				return;
 			}
 			// Reached when the flag is false or the list is empty, for example Filled true with
-			// zero methods.
+			// zero methods. The flag alone tells the two cases apart.
 			Output.IsValidForReceiving = false;
+			ReceivingStatus = matchigResult_ValidateAccount[0].AcceptedReceiverMethodsFilled
+				? AccountReceivingStatus.NoReceiverMethods
+				: AccountReceivingStatus.ReceiverMethodsNotFilled;
 			#endregion
 		}
 	}
